Both MAPI property readers call MAPIUninitialize in their cleanup even when MAPIInitialize failed or never ran. The init result is ignored, so a failed initialization is followed by property calls and then an unmatched uninitialize. That can drop a MAPI reference owned by someone else in the process. When MAPI32.DLL cannot be loaded, the second call throws from the cleanup, and that exception replaces the documented "default value" or "0" result. Every call should uninitialize exactly once when, and only when, initialization succeeded. Otherwise it should fail the way the readers already document.

Both GetRawProperty and the object-level GetPropertyTagIdForNamedProperty follow the same pattern. They copy a MAPIINIT_0 to unmanaged memory, call MAPIInitialize, do their work inside a try, and end with a finally block. That block frees buffers and calls MAPIUninitialize as its last step. The return value of MAPIInitialize is thrown away in both places, and MAPIUninitialize is unconditional. Whatever happened at the top of the try, the finally block always tries to balance a MAPIInitialize that may never have taken effect.

This causes two problems. The first is that MAPIInitialize can return a failing HRESULT. Today the code ignores that and carries on. GetRawProperty goes on to QueryInterface and HrGetOneProp, and the named path goes on to MAPIAllocateBuffer and GetIDsFromNames, all without a MAPI session. Then the finally block calls MAPIUninitialize anyway. MAPI keeps a per-process reference count, and the helper runs inside a process where another component has probably already initialized MAPI. An uninitialize with no matching successful initialize decrements a reference that this call never took.

The second problem is about exceptions. If MAPI32.DLL cannot be loaded, or an entry point is missing, MAPIInitialize throws. GetRawProperty's catch logs it and returns convert(default(T)), which is what the method's comment promises. But the finally block then calls MAPIUninitialize, which goes to the same DLL and throws again. An exception thrown in finally replaces the pending return, so the caller gets the exception instead of the default value. The named path behaves the same way. Its empty catch swallows the first exception, but the one thrown from finally escapes, contradicting the comment that says any throwing step yields 0.

The fix belongs where the call is made: a local flag, false at the start, set to true only once MAPIInitialize has returned S_OK. Each finally block calls MAPIUninitialize only when the flag is set. If initialization returns a failure, the method stops immediately with its existing failure value: convert(default(T)) in GetRawProperty and 0u in the named path. That matches how the other early exits in each method already behave.

The code suggests other ways to do this, and I decided against them. One is to check the HRESULT and throw, relying on the catch to turn it into the failure value. That works, but it adds a throw, and in GetRawProperty a log entry with an event id meant for unexpected exceptions, just to express an ordinary failure. A plain return reads like the QueryInterface failure a few lines further down. Another option is to wrap MAPIUninitialize in its own try/catch. That would stop the exception from escaping, but it still sends an unbalanced uninitialize whenever the DLL does load and initialization merely failed. So it hides the first problem instead of fixing it. A shared helper that initializes and hands back the buffer through an out parameter would save a few lines. But the buffer must still reach each finally block, and that out-parameter trick is subtle, so I keep the two sites inline and parallel.

I also keep the order of the finally blocks. MAPIFreeBuffer on propValue, nameId and propTags still runs before the conditional MAPIUninitialize. The FreeHGlobal calls for mapiInit and guidPointer stay unconditional, since those are ordinary HGlobal memory and are guarded by their own NULL checks. In GetRawProperty, freeing propValue never depends on the new flag in practice. A non-NULL propValue can only exist after HrGetOneProp ran, and with the early return that now requires a successful initialize.

Take the first example: a process where MAPIInitialize returns a non-zero HRESULT, with GetProperty called through a LongPropTag. Today the code goes on to query IMAPIProp and call HrGetOneProp without MAPI initialized, then calls MAPIUninitialize once with no matching success. With the flag, the method returns convert(default(T)) right after the failed initialize. For a long that is probably 0. No MAPI function is called after the failed MAPIInitialize, and MAPIUninitialize is not called at all.

The second example is a machine where MAPI32.DLL is absent. Today GetRawProperty throws DllNotFoundException from the finally block. With the change, MAPIInitialize throws, the catch logs the exception and returns the converted default, and the finally block skips MAPIUninitialize because the flag is still false. The caller now gets the default value that the method's comment promises. In the named path, the empty catch swallows the exception, the finally block makes no DLL call, and the method returns propertyTagId, which is still 0u. A caller of GetNamedProperty will still see an exception, but a different one. The 0 goes through PropTag.CreateFrom, which rejects an id of 0 with NotSupportedException, as the comment on GetPropertyTagForNamedProperty already describes. That NotSupportedException replaces the DllNotFoundException, and it is the same outcome as every other failed name lookup.

The successful path does not change. When MAPIInitialize returns S_OK, the flag is set before any further work, so every later return, every caught exception and the normal path all reach MAPIUninitialize exactly once, as they do today. The null-object return in GetRawProperty still sits before the try and still skips both calls. In the named path, the argument checks and GetPropertySetNameSpace also still come before the try and are unaffected.

The comments need small updates so they stay true. GetRawProperty's summary now lists a failed MAPIInitialize among the cases that yield the converted default. It also states that MAPIUninitialize follows only a successful MAPIInitialize. The comment on the pointer declarations now mentions the flag, and the init and cleanup sites each explain why the call is conditional. The summary of the named overload gets the same addition: a failed MAPIInitialize joins the list of 0 results. The earlier comment in GetRawProperty's finally block still holds. It says MAPIUninitialize comes last and balances the initialize, which stays true whenever it runs.

A test should pin down the pairing directly. With MAPIInitialize replaced by something that returns a failure HRESULT, GetRawProperty must return the converted default, MAPIUninitialize must never be called, and HrGetOneProp must never be reached. With MAPIInitialize throwing, both methods must return their failure values, the default or 0, and must not let an exception out of the finally block. The call must also make no MAPIUninitialize. On the success path, a test should check that exactly one MAPIUninitialize follows each successful initialize. That should hold when QueryInterface fails, when HrGetOneProp yields NULL, when GetIDsFromNames fails, and when a value is read normally. The helper calls MAPI32.DLL through a static provider, so these tests probably need a seam around the native calls, which still has to be checked.

@@ -151,18 +151,22 @@
         }
 
         /// <summary>
-        /// Returns default(T), converted, when the object is null, the interface is missing, the
-        /// property is absent or any exception occurs. So a zero or empty result cannot be told
-        /// apart from a missing property.
+        /// Returns default(T), converted, when the object is null, MAPIInitialize fails, the
+        /// interface is missing, the property is absent or any exception occurs. So a zero or
+        /// empty result cannot be told apart from a missing property. MAPIUninitialize runs only
+        /// after a MAPIInitialize that returned S_OK, so a failed or throwing initialization is
+        /// never balanced by a call that would release a reference this call never took.
         /// </summary>
         private TReturn GetRawProperty<T, TReturn>(object mapiObject, uint propertyTag, Func<T, TReturn> convert) where T : struct
         {
             // Every pointer starts as NULL so the finally block releases only what was actually
-            // obtained, whichever step returns or throws.
+            // obtained, whichever step returns or throws. The same holds for the MAPI session
+            // reference, tracked by mapiInitialized.
             IntPtr unknown = NULL;
             IntPtr mapiProp = NULL;
             IntPtr propValue = NULL;
             IntPtr mapiInit = NULL;
+            bool mapiInitialized = false;
 
             // This return comes before the try, so no MAPIInitialize/MAPIUninitialize pair runs
             // for a null object.
@@ -175,10 +179,16 @@
             try
             {
                 // The init struct is copied into unmanaged memory for MAPIInitialize, and that
-                // copy is freed with FreeHGlobal in the finally block.
+                // copy is freed with FreeHGlobal in the finally block. Without a successful
+                // MAPIInitialize no MAPI call is made, and the finally block skips
+                // MAPIUninitialize.
                 var init = new MAPIINIT_0 { ulFlags = MAPI_NO_COINIT, ulVersion = MAPI_INIT_VERSION };
                 mapiInit = Pointers.ToIntPtr(init);
-                MAPIInitialize(mapiInit);
+                if (MAPIInitialize(mapiInit) != S_OK)
+                {
+                    return convert(default(T));
+                }
+                mapiInitialized = true;
 
                 // This IUnknown and the IMAPIProp pointer from QueryInterface each hold a
                 // reference, and the finally block releases both.
@@ -232,7 +242,14 @@
                 {
                     Marshal.Release(unknown);
                 }
-                MAPIUninitialize();
+                // Only a MAPIInitialize that returned S_OK is balanced; an unmatched
+                // MAPIUninitialize would drop a reference owned by someone else in the process,
+                // and if MAPI32.DLL could not be loaded it would throw again from here and
+                // replace the default value returned by the catch block.
+                if (mapiInitialized)
+                {
+                    MAPIUninitialize();
+                }
             }
         }
 
@@ -269,9 +286,10 @@
         }
 
         /// <summary>
-        /// Null arguments throw. After that, 0 is returned when the object does not implement
-        /// IMAPIProp, when GetIDsFromNames fails, or when any step throws, because the empty catch
-        /// falls through to the final return.
+        /// Null arguments throw. After that, 0 is returned when MAPIInitialize fails, when the
+        /// object does not implement IMAPIProp, when GetIDsFromNames fails, or when any step
+        /// throws, because the empty catch falls through to the final return. MAPIUninitialize is
+        /// called only to balance a MAPIInitialize that returned S_OK.
         /// </summary>
         protected virtual uint GetPropertyTagIdForNamedProperty(object mapiObject, NamedProperty namedProperty)
         {
@@ -291,12 +309,17 @@
             Guid propertySetGuid = GetPropertySetNameSpace(namedProperty.PropertySet);
             IntPtr guidPointer = NULL;
             IntPtr mapiInit = NULL;
+            bool mapiInitialized = false;
 
             try
             {
                 var init = new MAPIINIT_0 { ulFlags = MAPI_NO_COINIT, ulVersion = MAPI_INIT_VERSION };
                 mapiInit = Pointers.ToIntPtr(init);
-                MAPIInitialize(mapiInit);
+                if (MAPIInitialize(mapiInit) != S_OK)
+                {
+                    return 0u;
+                }
+                mapiInitialized = true;
 
                 Bitness bitness = Tallerel.Utils.OperatingSystem.GetProcessBitness();
                 // MAPINAMEID must match the process layout, so the struct type, and with it the
@@ -366,7 +389,12 @@
                 {
                     Marshal.FreeHGlobal(mapiInit);
                 }
-                MAPIUninitialize();
+                // As in GetRawProperty, only a successful MAPIInitialize is balanced, so a failed
+                // or throwing one cannot make MAPIUninitialize throw past the catch above.
+                if (mapiInitialized)
+                {
+                    MAPIUninitialize();
+                }
             }
 
             return propertyTagId;
